When a link alarm is raised, the title and body texts are looked up through two differently shaped blocks, and the title starts from placeholder values that hide a forgotten assignment. Make this step simple and consistent, so new alarm wording is safer to add. Alarm texts, keys and arguments must stay the same.

RaiseAlarm starts titleKey as an empty string and titleArgs as null, while bodyKey and bodyArgs are declared without a value. Once the wording is chosen, the title goes through a one-line if that tests for null and for length, copies both values into fmt and args, and calls WorkflowLocalizer.L. The body repeats the same copying in a bare block of its own. The placeholders also weaken the compiler's help: a scope branch that forgot its title key would still compile and would look up an empty key, whereas a forgotten body key is rejected.

I want all four variables declared without a value, so definite assignment covers title and body alike. titleArgs can then be a plain string array: the Startup branch already assigns it an empty array, and the compiler will confirm that the other branch assigns it too. With null ruled out, only the length matters, and one small private helper can hold that rule for both texts. Calling L directly in two places would be shorter still, but the choice between its two forms would stay attached to the title alone. The helper keeps the conversion to an object array in a typed local, as the present code does, so the arguments are still passed as the array itself and not wrapped as one value.

For a Startup alarm titleArgs is empty, so today the else path calls L with titleKey only, and the helper does the same. For a title with the single argument "Daily", both versions call L with titleKey and an array holding "Daily". A body with two arguments likewise reaches L with the same two in the same order. The one theoretical difference is a body with no arguments, which now takes the key-only form instead of passing an empty array. The body arrays probably always carry at least one value, which is worth confirming in the branches.

LinkAlarm still receives the same keys and argument arrays, so the startup check and the check before a run, which both go through RaiseAndShowAlarm, need no change. A test should pin down the title, body, keys and arguments for one Startup finding and one PreRun finding, including that the Startup alarm carries an empty titleArgs and not null.

@@ -481,8 +481,8 @@
             // The title and body describe only findings[0], in scan order, while the count in
             // bodyMultiple covers all findings.
             var first = findings[0];
-            var titleKey = string.Empty;
-            string[]? titleArgs = null;
+            string titleKey;
+            string[] titleArgs;
             string bodyKey;
             string[] bodyArgs;
             if (scope == Scope.Startup)
@@ -524,14 +524,16 @@
             Serilog.Log.Warning("[LinkIntegrity] 끊긴 연결 {Count}건 — {Detail}",
                 findings.Count,
                 string.Join(", ", findings.Take(20).Select(f => $"{WorkflowRunTrace.RunShort(f.WorkflowId ?? string.Empty)}/{WorkflowRunTrace.RunShort(f.NodeId ?? string.Empty)}/{f.Field}={RawValue(f.Reason)}")));
-            string title;
-            if (titleArgs is not null && titleArgs.Length > 0) { var fmt = titleKey; object[] args = titleArgs; title = WorkflowLocalizer.L(fmt, args); }
-            else title = WorkflowLocalizer.L(titleKey);
-            string body;
-            {
-                var fmt = bodyKey; object[] args = bodyArgs; body = WorkflowLocalizer.L(fmt, args);
-            }
+            var title = Localize(titleKey, titleArgs);
+            var body = Localize(bodyKey, bodyArgs);
             return new LinkAlarm(title, body, AlarmIcon, titleKey, titleArgs, bodyKey, bodyArgs, first.WorkflowId);
+        }
+
+        /// <summary>지역화 키를 조회한다 — 인자가 없으면 인자 없는 L 오버로드를 쓴다.</summary>
+        private static string Localize(string key, string[] args)
+        {
+            object[] formatArgs = args;
+            return args.Length > 0 ? WorkflowLocalizer.L(key, formatArgs) : WorkflowLocalizer.L(key);
         }
         /// <summary>
         /// 알람 지문 기억 키 — 시동(startup)과 실행 직전(워크플로별)은 서로의 소거·기억을
